ConnectToServerBrowserExternWindow opens a browser window that nobody can reach afterwards. The form is created, run and forgotten, so a host add-in cannot tell whether such a window is still on screen, and cannot take it down when the host itself is closing. Give hosts a way to ask whether any external browser window is open, and a way to close all of them from any thread, including one still on its way to opening. It has to work for hosts that do not keep the utility object. Existing calls must behave as they do now.

The gap is in the last step of ConnectToServerBrowserExternWindow. The form is built inside the argument of Application.Run, with its title, the hosted panel and a size of 800 by 800, and no reference to it is kept. Once the message loop is running, only the user can end it, by closing the window by hand. The method returns void, so the caller gets nothing back to hold on to.

That matters because these windows live inside other programs. The spreadsheet and CAD add-ins mostly ask for the window on a new thread, so their own user interface carries on beside it. When such a host shuts down, it has no way to take the browser window with it. The thread behind the window is probably a foreground one, in which case an open window would also keep the host process alive. That still has to be checked, but the feature is worth having either way.

The first decision is where to keep the knowledge of open windows. An instance field looks natural, but at least one host constructs an ApplicationsUtil, calls ConnectToServerBrowserExternWindow on it and drops the object in the same statement. A list on that instance would be lost to the host at once. The class already holds its root override in a static field, so I keep the window list static too, and make the query and the close operation static. The price is that closing affects every external window the class has opened in the process, whichever instance opened it, and the comment on the method has to say so.

Returning the form from ConnectToServerBrowserExternWindow is the obvious alternative, and I reject it. It would hand a WinForms object to a caller on a different thread and invite direct calls on it. It would also have no good answer when no browser control was produced, or when startNewThread is false and the window is already gone by the time the method returns. Adding another parameter to the method does not help either, since the need arises long after the call.

So the form gets a local variable, is registered before Application.Run and is unregistered when Application.Run ends. I put the unregistering in a finally block instead of a FormClosed handler. The loop can end in ways other than a normal close, an exception among them, and finally covers them all. A stale entry would make the query report a window that no longer exists.

Closing has to cross threads, because the form belongs to the thread that runs its loop. BeginInvoke with the form's Close method does that, and it works equally well if the caller happens to be on the window's own thread. I prefer it to Invoke, which would make the closing host wait on the other thread's loop. The consequence is that the close operation returns before the windows are gone. I state that in its comment and leave the query for a host that wants to know when they are.

BeginInvoke needs a window handle, and a form that has just been constructed has none. If I registered it in that state, a close request arriving before the form was shown would fail. Reading the Handle property before registering creates the handle on the right thread. A close posted then sits in that thread's queue until the loop starts pumping, so the window may appear briefly and then close. For a host that never asks for a close, the only difference is that the handle exists a moment earlier; title, size and content come from the same initializer as before.

There is a second gap, earlier in the flow. dialogFinished exists so that the calling thread can carry on once the connect step is done, and that happens before the form is registered. A host could therefore ask for a close in the short time when the list is still empty, and the window would then open anyway. The same holds for a request made from a third thread while the connect step is still running. Copying the list and closing its members cannot catch either case.

A counter of close requests solves this. Each call to ConnectToServerBrowserExternWindow notes the count at its start, and registration compares that with the current count under the same lock that guards the list. Suppose the count is 0 when the method starts and a host asks for a close before the form is registered. The count becomes 1, registration sees 0 against 1, refuses, and the form is disposed without being shown. Under the present code the same sequence has no close to ask for, and the 800 by 800 window simply opens.

A plain "closing" flag would be simpler, but someone would have to reset it, and a host that closes its windows and later opens a new one would be stuck until that happened. With the counter, the next call notes 1 at its start, finds 1 at registration and opens normally. Nothing needs resetting, and several calls in flight each compare against their own starting value.

In the ordinary case, a host calls ConnectToServerBrowserExternWindow(false, true, null) and the user connects. Today the form runs and cannot be reached. With the new code the same form runs, the query answers true while it is registered, and a close request posts Close to it. The loop then ends, the finally block takes the form off the list and the query answers false. If no browser control is produced, the method returns before any form is built, and nothing is registered.

The lock must stay short. Registration only compares, adds and returns inside it, and the handle is created before the lock is taken. The close operation raises the counter and copies the list under the lock, then posts to the windows outside it, so a window that finishes at that moment can unregister itself without waiting on the posting. Such a window may already have lost its handle, and BeginInvoke then throws InvalidOperationException. That only means the window is gone, so I trace it and go on to the next one, where letting it escape would leave later windows open.

One limit stays on purpose. If the connect step is showing a dialog when the close request arrives, that dialog is not taken down; the request only makes sure that no browser window follows it. Dismissing the dialog would need support from ModelConnect, which is beyond this change. The comment on the close operation says this plainly so that a host does not expect more.

Tests can pin the quiet cases cheaply: with no window open the query is false, and a close request does nothing and does not throw, even when repeated. The valuable cases need an STA thread and a connect flow that yields a browser control, so they probably stay manual. They are: open a window, close it from another thread and see the query turn false; ask for a close during the connect step and see no window; then open another one and see it appear and stay.

@@ -4,9 +4,11 @@
  * GetSolvoVexFileName looks up solvovex.exe in the registry and falls back to fixed paths under a
  * root folder. The three ConnectToServer methods run a ModelConnect flow and return its WPF
  * browser control in one of three ways: wrapped in a WinForms panel, as a bare WPF control, or in
- * its own form on an STA thread.
+ * its own form on an STA thread. Those forms are tracked while they run, so HasOpenBrowserWindow
+ * can report them and CloseBrowserWindows can close them.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Windows.Forms;
@@ -31,6 +33,25 @@
         /// to.
         /// </summary>
         private static string RennetorRootOverride;
+
+        /// <summary>
+        /// Guards BrowserWindows and CloseRequestCount, which are used from the thread of every
+        /// browser window as well as from the threads of the callers.
+        /// </summary>
+        private static readonly object BrowserWindowsLock = new object();
+
+        /// <summary>
+        /// The external browser windows that are running now. Static, because some callers do not
+        /// keep the instance that opened the window.
+        /// </summary>
+        private static readonly List<System.Windows.Forms.Form> BrowserWindows = new List<System.Windows.Forms.Form>();
+
+        /// <summary>
+        /// Raised by one for every call to CloseBrowserWindows. A window that is still on its way
+        /// to opening compares it with the value from its start to see whether it should give up.
+        /// </summary>
+        private static int CloseRequestCount;
+
         IBuilder _builder = new Builder();
 
         public ApplicationsUtil(string rennetorRootOverride = null)
@@ -126,6 +147,35 @@
 
             var panelHosted = new ApplicationViewPanelHosted(applicationsViewElementHost, wpfBrowserControl, panel);
             return panelHosted;
+        }
+
+        /// <summary>
+        /// Registers a browser window that is about to run. Must be called on the thread that will
+        /// run it. Returns false, and registers nothing, if a close was requested after
+        /// closeRequestsAtStart was read.
+        /// </summary>
+        private static bool TrackBrowserWindow(System.Windows.Forms.Form window, int closeRequestsAtStart)
+        {
+            // Reading Handle creates it on this thread. CloseBrowserWindows needs it to post to
+            // the window, even if the message loop has not started yet.
+            var handle = window.Handle;
+
+            lock (BrowserWindowsLock)
+            {
+                if (CloseRequestCount != closeRequestsAtStart)
+                    return false;
+
+                BrowserWindows.Add(window);
+                return true;
+            }
+        }
+
+        private static void UntrackBrowserWindow(System.Windows.Forms.Form window)
+        {
+            lock (BrowserWindowsLock)
+            {
+                BrowserWindows.Remove(window);
+            }
         }
 
         /// <summary>
@@ -201,8 +251,20 @@
             return browserControl;
         }
 
+        /// <summary>
+        /// Opens the browser in a window of its own. The window can be closed later with
+        /// CloseBrowserWindows. If that is called before the window has opened, it does not open.
+        /// </summary>
         public void ConnectToServerBrowserExternWindow(bool addToolbar, bool startNewThread = true, IWin32Window owner = null)
         {
+            // Read before the connect step, so that a close requested at any time from here on is
+            // noticed when the window is about to open.
+            int closeRequestsAtStart;
+            lock (BrowserWindowsLock)
+            {
+                closeRequestsAtStart = CloseRequestCount;
+            }
+
             // Captured by both lambdas. It is set once the connect step has finished, so the
             // calling thread can stop waiting while the browser form keeps running.
             var dialogFinished = false;
@@ -232,10 +294,27 @@
 
                 var panelHosted = CreateApplicationViewPanelHosted(browserControl);
 
-                // Runs a message loop on the current thread until the form closes. When
-                // startNewThread is false, this blocks the caller for the whole life of the
-                // window.
-                Application.Run(new System.Windows.Forms.Form {Text = GetApplicationsLibraryTitle(), Controls = {panelHosted.Panel}, Size = new System.Drawing.Size(800, 800)});
+                var window = new System.Windows.Forms.Form {Text = GetApplicationsLibraryTitle(), Controls = {panelHosted.Panel}, Size = new System.Drawing.Size(800, 800)};
+
+                // A close was requested while the connect step was running, so the window is
+                // dropped without being shown.
+                if (!TrackBrowserWindow(window, closeRequestsAtStart))
+                {
+                    window.Dispose();
+                    return;
+                }
+
+                try
+                {
+                    // Runs a message loop on the current thread until the form closes. When
+                    // startNewThread is false, this blocks the caller for the whole life of the
+                    // window.
+                    Application.Run(window);
+                }
+                finally
+                {
+                    UntrackBrowserWindow(window);
+                }
             };
 
             if (startNewThread)
@@ -282,5 +361,49 @@
                 action();
             }
         }
+
+        /// <summary>
+        /// True while at least one window opened by ConnectToServerBrowserExternWindow is running,
+        /// whichever instance opened it.
+        /// </summary>
+        public static bool HasOpenBrowserWindow
+        {
+            get
+            {
+                lock (BrowserWindowsLock)
+                {
+                    return BrowserWindows.Count > 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Asks every window opened by ConnectToServerBrowserExternWindow to close, whichever
+        /// instance opened it. Can be called from any thread and does not wait for the windows to
+        /// be gone. A connect dialog that is still showing stays, but no window follows it.
+        /// </summary>
+        public static void CloseBrowserWindows()
+        {
+            List<System.Windows.Forms.Form> windows;
+            lock (BrowserWindowsLock)
+            {
+                CloseRequestCount++;
+                windows = new List<System.Windows.Forms.Form>(BrowserWindows);
+            }
+
+            foreach (var window in windows)
+            {
+                try
+                {
+                    // Each form must be closed on the thread that runs it.
+                    window.BeginInvoke(new Action(window.Close));
+                }
+                catch (InvalidOperationException e)
+                {
+                    // The window was closed in the meantime and has no handle any more.
+                    Trace.WriteLine(e);
+                }
+            }
+        }
     }
 }
